Game sound is not handled safely around a rewarded video. Asking to show one when none is ready mutes the game and nothing brings the sound back. The same happens when the video fails before it appears, or when the component is disabled while the game is muted. Even after a normal video the volume always becomes full, so a player who had turned the sound down or off gets it at full loudness. The volume should return to what it was before the video in all these cases, and stay untouched when no video is started.

GosterRewardedVideoChartboost sets AudioListener.volume to 0 as its very first step, before it knows whether there is anything to show. If instance is null it sets the volume to 1 and leaves. If instance exists but hasRewardedVideo says no, the method simply ends, with the volume still at 0. No video opens, so no close, dismiss or completion follows from that call, and the game stays silent. The method is public, so I can't assume that every caller has checked for a ready video first.

The second gap is a show that is requested and then fails. didFailToLoadRewardedVideo only sends the error to analytics and never touches the volume. If the SDK reports a failed show through that callback, which it probably does since this is the only failure callback here for rewarded videos, the player is left muted. The third is OnDisable: it detaches every handler, so if the component goes away between the mute and the close, for example through a scene change, this component can no longer undo its own mute.

The last problem is the value itself. The dismiss, close and completion handlers all write 1f. That is right only if the volume was 1 before. With a volume of 0.4, the present lines go 0.4, then 0 for the show, then 1 at completion, so the game comes back louder than the player left it. A player at 0 gets full sound. With the new lines the same sequence goes 0.4, 0, 0.4, and a player at 0 stays at 0. A player at 1 sees no difference from today.

So I want one pair of methods that own the mute: SesiKis remembers the current volume and mutes, SesiGeriYukle puts the remembered value back. A flag, sesKisildiMi, says whether a mute of ours is outstanding. It is needed for two reasons. Completion is normally followed by dismiss or close, so the restore runs more than once per video, and the later calls must do nothing, in case the volume has been changed in between. And if the show method is called again while still muted, reading the volume anew would store 0 as the value to return to, so the volume is stored only when no mute is outstanding.

In the show method the mute moves inside the hasRewardedVideo check, directly before showRewardedVideo. With instance null or no video ready, the volume is then never touched: at 0.4 with nothing ready, the present code leaves 0 and the new code leaves 0.4. I considered keeping the early mute and adding a restore on the empty path, but muting only when a show is really requested is simpler and leaves no path to forget. The mute has to come before the show call and not after it, because a callback could arrive during that call, and a mute placed after it would then undo the restore.

The failure callback needs more care. It also reports failures of ordinary cache requests, and setAutoCacheAds is switched on in Start, so the SDK may try to fetch the next video while the current one is playing. Restoring unconditionally there could bring game sound up underneath a running ad. I therefore record in videoEkrandaMi that didDisplayRewardedVideo has fired, and restore on failure only while that is false. SesiKis clears it for each new show, and SesiGeriYukle clears it at the end. A failure with no mute outstanding changes nothing, because SesiGeriYukle returns at once.

One narrow case remains: an unrelated cache failure that lands between the show call and the display callback would restore the sound early. That seems unlikely, since a video is already cached at that point, and hearing game sound under one ad is a milder fault than a game that stays silent. If the SDK gives no callback at all after a show, the mute persists until the component is disabled. I don't want to guess a timeout for that here.

For OnDisable I restore after removing the handlers. If an ad is still on screen at that moment, game sound could return beneath it, but no later callback will reach this component, so this is the last chance to undo the mute. Nothing happens there when the game was not muted by this component.

There is one side effect worth stating. The close, dismiss and completion handlers no longer force the volume to 1 when this component did not mute the game. That follows from the goal of leaving the volume as it was, but any code elsewhere that leans on those handlers to unmute should still be checked. The existing tests that I know of look at the button colour, the scale animation and the reward texts, and the reward call keeps its place after the volume is restored. The comments that promise a return to 1 have to change too.

Tests should start from a volume other than 1, say 0.4, since starting at 1 hides the main fault. They should pin that a show request with no video leaves 0.4; that a show gives 0, and completion, dismiss and close in a row end at 0.4; that a failure before display restores 0.4 while one after display keeps 0; that disabling while muted restores 0.4; and that two show requests in a row still return to 0.4.

@@ -4,8 +4,9 @@
  * by whether a video is cached, starts playback on a button press, and requests a new video when
  * none is ready. The "which screen" string set at the press is read by VerOdul when the SDK's
  * completion event fires, then cleared. Chartboost callbacks are attached in OnEnable and detached
- * in OnDisable, and the global audio volume is muted before a show and restored by the close,
- * dismiss and completion handlers.
+ * in OnDisable. The global audio volume is muted before a show and put back to its earlier value
+ * by the close, dismiss and completion handlers, by a failure that comes before the video is on
+ * screen, and by OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,27 @@
 	/// </summary>
 	static SELDENOAdMediationManager instance = null;
 
+	/// <summary>
+	/// AudioListener.volume as it was just before SesiKis muted the game.
+	/// </summary>
+	private float reklamOncesiSes = 1f;
+	/// <summary>
+	/// True while a mute made by SesiKis has not been undone yet.
+	/// </summary>
+	private bool sesKisildiMi;
+	/// <summary>
+	/// True once the SDK reports that the requested video is on screen.
+	/// </summary>
+	private bool videoEkrandaMi;
+
 	//ChartBoost
 	void OnEnable(){SetupDelegates();}
-	void OnDisable(){RemoveEventHandlers();}
+	void OnDisable()
+	{
+		RemoveEventHandlers();
+		// No callback reaches this component any more, so a pending mute is undone here.
+		SesiGeriYukle();
+	}
 	void Awake(){instance = this;}
 	void Start ()
 	{
@@ -142,18 +161,43 @@
     }
 	public void GosterRewardedVideoChartboost()
 	{
-		// Mutes all game audio before the ad; the dismiss, close and complete handlers set the
-		// volume back to 1.
+		if (instance == null)
+		{
+			return;
+		}
+		if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+		{
+			// Muted only when a video is really requested, and before the request, because a
+			// callback may arrive during the call.
+			SesiKis();
+			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+		}
+	}
+	/// <summary>
+	/// Mutes all game audio; a repeated call keeps the volume remembered by the first one.
+	/// </summary>
+	private void SesiKis()
+	{
+		if (!sesKisildiMi)
+		{
+			reklamOncesiSes = AudioListener.volume;
+			sesKisildiMi = true;
+		}
+		videoEkrandaMi = false;
 		AudioListener.volume = 0f;
-		if (instance == null)
-		{
-			AudioListener.volume = 1f;
+	}
+	/// <summary>
+	/// Puts back the volume remembered by SesiKis; does nothing when no mute is pending.
+	/// </summary>
+	private void SesiGeriYukle()
+	{
+		if (!sesKisildiMi)
+		{
 			return;
 		}
-		if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-		{
-			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-		}
+		AudioListener.volume = reklamOncesiSes;
+		sesKisildiMi = false;
+		videoEkrandaMi = false;
 	}
 	/// <summary>
 	/// Static so other code can request a video without a reference; it does nothing when there is
@@ -267,17 +311,23 @@
 	{
 		// Sends the load error to Fabric Answers as a custom event.
 		Answers.LogCustom("(CHARTBOOST)Ödüllü video yüklenemedi: " + error.ToString(), null);
+		// Once a video is on screen, a failure belongs to a later cache request and the game
+		// stays muted.
+		if (!videoEkrandaMi)
+		{
+			SesiGeriYukle();
+		}
 	}
 
 	void didDismissRewardedVideo (ChartboostSDK.CBLocation location)
 	{
 		// Restores the volume muted before the show.
-		AudioListener.volume = 1f;
+		SesiGeriYukle();
 	}
 
 	void didCloseRewardedVideo (ChartboostSDK.CBLocation location)
 	{
-		AudioListener.volume = 1f;
+		SesiGeriYukle();
 	}
 
 	void didClickRewardedVideo (ChartboostSDK.CBLocation location)
@@ -300,12 +350,13 @@
 	{
 		// The reward is granted only on completion, not on close or dismiss.
 		Answers.LogCustom("(CHARTBOOST)Ödüllü Video izlendi", null);
-		AudioListener.volume = 1f;
+		SesiGeriYukle();
 		VerOdul();
 	}
 
 	void didDisplayRewardedVideo (ChartboostSDK.CBLocation location)
 	{
+		videoEkrandaMi = true;
 	}
 
 	void willDisplayVideo (ChartboostSDK.CBLocation location)
